The identity card-making module cannot be unloaded and brought back reliably. After UnLoad it still reports itself as initialised, and startup searches that have not begun yet still run. Calling Init again binds the sensors a second time, which a single UnLoad does not balance. A view first created by PresentView is shown without setup or sensor events.

Make load and unload a proper pair. Initialiezed should be false after UnLoad, showing an unloaded module should load it, and repeating Init should not repeat view setup, bindings or searches. Each view is set up once, and bindings follow the view that received them.

The module has a load half and an unload half, and they do not mirror each other. Init makes a view if there is none, calls View.Init, calls Listen, sets _Initialiezed and goes on to start background work. UnLoad calls UnListen and nothing else. The flag stays true, and nothing tells the background work that the module is going away. Whoever asks Initialiezed after an unload gets an answer that describes the past.

The second gap is in PresentView. When View is null it builds an IdentityMakeCardView and puts it in the container, and the comment there says outright that such a view gets neither View.Init nor Listen. The operator then probably sees a normal-looking screen that does not respond to a card or an identity document. The only cure is for the caller to know that Init must come first, and nothing in PresentView enforces or signals that.

The third gap is in the binding itself. Listen calls BindSensorNfc and BindSensorIdentity every time, with no memory of having done so, and UnListen unbinds whatever View holds at that moment. Take a host that calls Init twice and then UnLoad once. Under the present lines that is two calls to BindSensorNfc and one to UnBindSensorNfc. If the view attaches its handlers with a plain +=, which is probable, one handler survives the unload, and until then each card event arrives twice.

Under the new lines the same sequence gives one BindSensorNfc and one UnBindSensorNfc, with the identity pair behaving the same way. The second Init finds the view already prepared and bound, sees _Initialiezed true and returns before any search starts. A second example is PresentView on a fresh module. Today it leads to zero calls to View.Init, zero bindings and Initialiezed false. Afterwards it leads to one View.Init, one binding of each sensor and Initialiezed true.

I could clear the flag in UnLoad and stop there, but that alone makes things worse. A host that checks Initialiezed before calling Init would then run View.Init on the same view at every return to the module, and I do not know that the view tolerates that. So clearing the flag has to come with a record of which view has already had its setup. That is what _PreparedView is for, and PrepareView is the one place where a view is created and set up.

For the binding I remember the view and not a boolean. View has a public setter, so the view in place at UnListen may not be the one Listen attached to. With a boolean, a swapped view would be unbound although it was never bound, while the old one kept its handlers. With _BoundView, UnListen always releases the view that was bound, and Listen moves the binding when View has changed. _PreparedView follows the same reasoning, so a replacement view gets its own Init.

In Listen I record _BoundView before calling the two bind methods. If BindSensorIdentity throws after BindSensorNfc has succeeded, UnListen can still release the NFC handler. The price is that a caller who wants to retry after such a failure has to call UnListen or UnLoad first, since Listen considers the view bound. I prefer that to a half-attached view nobody can detach. UnBindSensorIdentity then runs for handlers that may not be attached, which is harmless if it is a plain -=.

A repeated Init on a loaded module is not entirely empty. It still passes through PrepareView and Listen before it looks at the flag. If somebody has called UnListen on its own and then Init, the sensors come back, as they do today. What it no longer does is start the two background tasks again. A host that relied on a second Init to retry the search would notice this. SearchCardReader and SearchIdentityReader remain the direct way to ask for that, and UnLoad followed by Init starts both anew.

The background tasks get a cancellation token created for each load. Passing it to StartNew means that a task still waiting in the scheduler when UnLoad cancels is never run. That is as far as it goes: a search that is already running inside the view is not interrupted, because the view calls take no token and I do not want to widen their interface here. I drop the token source in UnLoad so that the next Init makes a fresh one and cannot start with a cancelled token.

The order inside Init matters and I keep it. The view is set up, then bound, then the flag is set, and only then do the tasks start, so handlers are in place before a reader can be found. If setup or binding throws on a first load, the flag stays false and no search starts. In UnLoad I cancel first, clear the flag, and unbind last, so that an exception from the view cannot leave the module claiming to be loaded.

PresentView calls Init when the module is not loaded or has no view, in the same position where it creates the view today. The container is cleared before that, and a failure during loading propagates, as a failure in the view's constructor already does. I do not call Init unconditionally there, because that would rebind sensors a host has deliberately released with UnListen while keeping the module loaded. A host that presents first and calls Init later also stays correct, since the later Init finds everything done.

For the rest of the program the public surface is unchanged. InstallerAppContext and SmartCityAppContext both register this type with ModuleManager.Registry and pass themselves as the constructor argument, and nothing about construction or naming moves. How the host uses Initialiezed still has to be checked. It probably decides from it whether to call Init, in which case the false value after UnLoad is exactly what makes it reload the module.

One more thing needs checking in the view. A reload starts identity reading again on a view that may still be busy with the reading from the previous load. If ReadIdentity simply starts the reader or restarts it, that is fine. If it runs its own endless loop, the view would have to tolerate a second call. I would look at that before shipping, but it does not change how the module pairs its own steps.

Tests should use a fake view that implements both view interfaces and counts calls. Init twice then UnLoad must give one bind and one unbind per sensor and a single View.Init. Init, UnLoad, Init must give two binds, still one View.Init, and Initialiezed going true, false, true. Replacing View between Listen and UnListen must unbind the first fake and leave the second untouched. The search tasks are best checked with a scheduler that holds them back until after UnLoad, where neither should reach the view.

@@ -3,10 +3,12 @@
  * subscribes the view to NFC and identity sensor events, and forwards read, make, clear and
  * reader-search requests to the view cast as IIdentityMakeCardView. Those forwarding calls depend
  * on View having been set by Init or PresentView. Init also starts two background tasks: one
- * searches for a card reader, and one starts identity reading. UnLoad undoes the sensor binding
- * that Listen set up.
+ * searches for a card reader, and one starts identity reading. UnLoad is the counterpart of Init:
+ * it drops searches that have not begun, undoes the sensor binding that Listen set up and marks
+ * the module as not loaded. The view is kept, so a later Init or PresentView can load it again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using Veltetra.ECard.App;
@@ -19,9 +21,25 @@
     public class IdentityMakeCardModule : IMakeCardModule, IIdentityModule, IModule
     {
         /// <summary>
-        /// Set at the end of Init and exposed through Initialiezed; UnLoad does not clear it.
+        /// True from Init until UnLoad; exposed through Initialiezed.
         /// </summary>
         private bool _Initialiezed;
+
+        /// <summary>
+        /// The view whose own Init has run, so that loading again does not repeat it.
+        /// </summary>
+        private IModuleView _PreparedView;
+
+        /// <summary>
+        /// The view that is bound to the sensors, or null while none is. It can differ from View
+        /// when View has been replaced since Listen.
+        /// </summary>
+        private IIdentityMakeCardView _BoundView;
+
+        /// <summary>
+        /// Belongs to the current load; UnLoad cancels it.
+        /// </summary>
+        private CancellationTokenSource _StartupCancel;
 
         public Veltetra.ECard.App.BaseAppContext AppContext { get; set; }
 
@@ -49,16 +67,19 @@
         }
 
         /// <summary>
-        /// The view is initialised and bound to sensors before either background task starts, so
+        /// The view is prepared and bound to sensors before either background task starts, so
         /// its handlers are attached before any reader is searched for. The flag is set without
-        /// waiting for those tasks.
+        /// waiting for those tasks. On a module that is already loaded, only missing view setup
+        /// or a missing sensor binding is made up for; the searches are not started again.
         /// </summary>
         public void Init(params object[] args)
         {
-            if (this.View == null)
-                this.View = (IModuleView)new IdentityMakeCardView(this.AppContext);
-            this.View.Init();
+            this.PrepareView();
             this.Listen();
+            if (this._Initialiezed)
+                return;
+            this._StartupCancel = new CancellationTokenSource();
+            CancellationToken startup = this._StartupCancel.Token;
             this._Initialiezed = true;
             // Skips the search when SensorController already holds a card reader. Otherwise it
             // tries only the configured LastDriverType, passed as a one-element array. Exceptions
@@ -78,7 +99,7 @@
                 {
                     LogHelper.LogError(ex);
                 }
-            });
+            }, startup);
             // Runs independently of the card reader search, so a slow or failing card reader
             // search does not delay identity reading.
             Task.Factory.StartNew(() =>
@@ -91,24 +112,47 @@
                 {
                     LogHelper.LogError(ex);
                 }
-            });
-        }
-
-        public void UnLoad()
-        {
-            this.UnListen();
-        }
-
-        /// <summary>
-        /// Clears the container first, so this view is the only control in it. A view created here
-        /// does not get View.Init or Listen. Any exception while attaching it is logged, and the
-        /// container is left empty.
-        /// </summary>
-        public void PresentView(PanelControl viewContainer, params object[] args)
-        {
-            viewContainer.Controls.Clear();
+            }, startup);
+        }
+
+        /// <summary>
+        /// Creates the view if there is none and runs its Init once per view.
+        /// </summary>
+        private void PrepareView()
+        {
             if (this.View == null)
                 this.View = (IModuleView)new IdentityMakeCardView(this.AppContext);
+            if (this._PreparedView == this.View)
+                return;
+            this.View.Init();
+            this._PreparedView = this.View;
+        }
+
+        /// <summary>
+        /// Searches that have not begun are dropped; one that is already running is not
+        /// interrupted. The module can be loaded again afterwards with the same view.
+        /// </summary>
+        public void UnLoad()
+        {
+            if (this._StartupCancel != null)
+            {
+                this._StartupCancel.Cancel();
+                this._StartupCancel = null;
+            }
+            this._Initialiezed = false;
+            this.UnListen();
+        }
+
+        /// <summary>
+        /// Clears the container first, so this view is the only control in it. A module that is
+        /// not loaded is loaded through Init before its view is shown. Any exception while
+        /// attaching the view is logged, and the container is left empty.
+        /// </summary>
+        public void PresentView(PanelControl viewContainer, params object[] args)
+        {
+            viewContainer.Controls.Clear();
+            if (this.View == null || !this._Initialiezed)
+                this.Init(args);
             try
             {
                 XtraUserControl xtraUserControl = this.View as XtraUserControl;
@@ -168,18 +212,33 @@
         }
 
         /// <summary>
-        /// Unbinds NFC first, then identity, the same order in which Listen binds them.
+        /// Unbinds NFC first, then identity, the same order in which Listen binds them. Acts on
+        /// the view that Listen bound, and does nothing when no view is bound.
         /// </summary>
         public void UnListen()
         {
-            IIdentityMakeCardView identityMakeCardView = this.View as IIdentityMakeCardView;
+            if (this._BoundView == null)
+                return;
+            IIdentityMakeCardView identityMakeCardView = this._BoundView;
+            this._BoundView = null;
             identityMakeCardView.UnBindSensorNfc();
             identityMakeCardView.UnBindSensorIdentity();
         }
 
+        /// <summary>
+        /// Binds the current view once. If another view is still bound, it is unbound first.
+        /// </summary>
         public void Listen()
         {
             IIdentityMakeCardView identityMakeCardView = this.View as IIdentityMakeCardView;
+            if (this._BoundView != null)
+            {
+                if (this._BoundView == identityMakeCardView)
+                    return;
+                this.UnListen();
+            }
+            // Recorded before binding, so UnListen can release a binding that failed halfway.
+            this._BoundView = identityMakeCardView;
             identityMakeCardView.BindSensorNfc();
             identityMakeCardView.BindSensorIdentity();
         }
